The installer download reports its outcome only through the progress delegate. The task it returns completes as soon as the copy has been started, so awaiting it says nothing about whether the file is on disk.

Several things can go wrong today:
- A download that finishes exactly as the progress poll runs can be recorded just below 1 and deleted.
- An error page's length from the size probe is taken as the installer's length.
- Failing to open the target file, or a cancellation at the wrong moment, produces no final report at all.

The download should be awaitable end to end. Its progress should be exact, and every run should end with a final report.

The download starts with a HEAD request whose continuation reads Content-Length into fileSize. That value is read without looking at the status code. After it, GetStreamAsync is chained to a ContinueWith whose body only calls Task.Factory.StartNew and returns. The code's own comment says the awaited task, and so the method's Task, completes before the download does. Completion is signalled only through the delegate. The window awaits this method, so the await tells the window nothing. Code after the await in the window probably runs while the copy is still in progress, which I still have to check there.

Inside the worker, when the size is known, the copy is a CopyToAsync running next to a loop that wakes every 30 ms. The loop sets progress from fileStream.Position and only then sets done from copy.IsCompleted. Those are two separate reads of state that another task is changing.

If the copy finishes between the two reads, progress holds the older, smaller position while done is already true. Take a 4,194,304-byte installer whose last 4096-byte chunk lands right after Position was read. Progress is 4,190,208 / 4,194,304 = 0.9990234375 and done is true. The discard condition, cancelled or (progress < 1 && done), then deletes a complete file and reports a null path.

In the new loop, progress and done come from the same thread that writes. The same download ends with written at 4,194,304, progress exactly 1 and done true. The file is kept.

The HEAD problem is similar. Suppose the server answers HEAD with an error page whose Content-Length is 150, and the GET delivers 4 MB. The old code divides by 150, so the reported fraction climbs into the tens of thousands (4,194,304 / 150 is about 27,962). The new size probe trusts Content-Length only on a successful status. Any other status gives 0, which selects the existing branch that reports 0.9 once and then copies without incremental progress.

I considered keeping the ContinueWith chains and only fixing the race inside them. That still leaves the returned task meaningless and exceptions unobserved. The FileStream is opened outside the copy's try. If the installer file is locked, for example by an earlier run of the installer, the StartNew task faults silently and the caller never gets a report with done set.

So the method becomes plain async:
- The client sits in a using block.
- The size probe is a small awaited helper.
- The GET goes through SendAsync with HttpCompletionOption.ResponseHeadersRead and the cancellation token, followed by EnsureSuccessStatusCode and ReadAsStreamAsync.
- The copy is still handed to a worker with Task.Factory.StartNew, but now it is awaited.

Every exception along the way therefore reaches the existing outer catch and becomes the report (0, true, null).

I keep the copy on a worker thread on purpose. The contract says reports during the copy come from a worker thread, and the caller is probably built around that. I pass TaskScheduler.Default explicitly so the work never lands on whatever scheduler happens to be current. I also pass TaskCreationOptions.LongRunning, because the body is a blocking read/write loop. The comment about the copy thread being background still holds for a dedicated thread.

For the known-size branch, I replace CopyToAsync plus polling with a chunked Read/Write loop of COPY_BUFFER_SIZE bytes. Progress is computed from the bytes written. The first report is still 0, sent before the first read. Further reports go out at most every PROGRESS_INTERVAL_MS, measured with a Stopwatch, which needs System.Diagnostics. One difference from today: while the network stalls, no reports are sent, where the old loop repeated the same value every 30 ms. I think that is acceptable, since the numbers would not change anyway.

The loop stops on cancellation between chunks. Done is then false and the file is discarded, matching the old cancelled outcome of a report with done false and a null path. Because reading and writing now happen on one thread, disposing the file stream can no longer race an asynchronous copy still writing into it.

Cancellation is covered more thoroughly than before:
- The token now reaches the HEAD request, the GET header wait and the StartNew call.
- A cancellation after the GET continuation had begun but before the worker started used to skip the StartNew body silently, with no report at all. Now it surfaces as a cancellation exception from the await and is reported as (0, true, null).
- The GET header wait, which previously ignored the token, now honours it.

The unknown-size branch is untouched and still reports 0.9, then copies with CopyTo. The response stream is now disposed with the file through a stacked using (stream), and the client is disposed when the method leaves the using block.

A few edge cases follow from the new structure:
- A read or write that throws inside the copy still gives progress 0 and done true, and the file is discarded.
- Opening the file, or deleting a partial file, can now throw into the outer catch, which sends (0, true, null). Previously nothing was reported.
- If the delegate itself throws during the final report, the outer catch sends one more report with a null path. That is noisier but better than the old silent fault.
- A server sending more bytes than Content-Length still ends above 1, and the file is kept as before.

The construction of the Uri stays outside the try, so a bad url still throws to the caller. The branch without LastUpdateData still reports (0, true, null) at once. A test that clears LastUpdateData and awaits the call therefore sees exactly what it sees now.

Callers will notice three things:
- Awaiting DownloadLatestVersion now waits for the whole download.
- A failed HEAD status means the size is treated as unknown.
- Failures that used to produce no final report now produce (0, true, null).

I state all of these in the task. I also mend the comments that became false: the header, the method summary, the HEAD and GET comments, the discard comment and the outer catch comment.

For tests, I would set LastUpdateData to a url served by a local HttpListener with a known Content-Length and await the call. After the await returns, the final report must already have arrived with done true, a non-null path and progress exactly 1, and the file must exist with the expected length. A second case serves HEAD with a 405 and GET with content, and expects the 0.9 report followed by a kept file. A third cancels during the copy and expects a null path and no file on disk.

@@ -6,10 +6,12 @@
  * alert text, logs through LogError and shows the modal. Update.CheckForUpdates fetches a signed
  * manifest, checks it with Security.VerifyAndDecode and stores it in LastUpdateData;
  * IsNewerVersionAvailable and DownloadLatestVersion read that data, so the check must finish
- * first. DcmService.SaveStopDisable keeps the service's prior state in static fields that Restore
- * later replays.
+ * first. The task returned by DownloadLatestVersion completes only after its final progress
+ * report. DcmService.SaveStopDisable keeps the service's prior state in static fields that
+ * Restore later replays.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -802,6 +804,12 @@
             /// </summary>
             const string UPDATE_URI = "https://updates.example/24959/eng/Version.json.signed";
             const int TIMEOUT_SECONDS = 30;
+            /// <summary>
+            /// The download is copied in chunks of this many bytes, and progress is reported at
+            /// most once per interval while chunks arrive.
+            /// </summary>
+            const int COPY_BUFFER_SIZE = 4096;
+            const int PROGRESS_INTERVAL_MS = 30;
 
             /// <summary>
             /// JavaScriptSerializer fills these fields by matching JSON property names. version
@@ -985,7 +993,8 @@
             /// <summary>
             /// Reports progress through the delegate as (fraction 0..1, done, file path). The path
             /// is null on failure or cancellation, and reports during the copy come from a worker
-            /// thread.
+            /// thread. The returned task completes only after the final report has been sent, so
+            /// awaiting it waits for the whole download.
             /// </summary>
             public static async Task DownloadLatestVersion(Action<double, bool, string> downloadProgressDelegate, CancellationToken cancellationToken)
             {
@@ -1004,52 +1013,65 @@
                         filepath = filepath + @"\" + filename;
 
                         // get size & download stream
-                        var client = new HttpClient();
-                        client.Timeout = TimeSpan.FromSeconds(TIMEOUT_SECONDS);
-                        long fileSize = 0;
-                        double progress = 0;
-                        bool done = false;
-
-                        // A HEAD request learns the size. A missing Content-Length gives 0, which
-                        // selects the branch below that has no incremental progress.
-                        await client.SendAsync(new HttpRequestMessage(HttpMethod.Head, downloadUri)).ContinueWith((taskResponse) =>
+                        // The client is disposed once the copy has ended, whatever the outcome.
+                        using (var client = new HttpClient())
                         {
-                            HttpResponseMessage response = taskResponse.Result;
-                            fileSize = response.Content.Headers.ContentLength.HasValue ? response.Content.Headers.ContentLength.Value : 0;
-                        }, cancellationToken);
-
-                        // The continuation only starts the copy task and returns. The awaited
-                        // task, and so this method's Task, completes before the download does, so
-                        // completion is signalled only through the delegate.
-                        await client.GetStreamAsync(downloadUri).ContinueWith((taskStream) =>
-                        {
-                            Stream stream = taskStream.Result;
-                            Task.Factory.StartNew(() =>
+                            client.Timeout = TimeSpan.FromSeconds(TIMEOUT_SECONDS);
+                            double progress = 0;
+                            bool done = false;
+
+                            // A HEAD request learns the size. A failed status or a missing
+                            // Content-Length gives 0, which selects the branch below that has no
+                            // incremental progress.
+                            long fileSize = await GetRemoteFileSize(client, downloadUri, cancellationToken);
+
+                            // The GET waits only for the headers, honours cancellation while it
+                            // waits, and throws on a failed status.
+                            var response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, downloadUri), HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                            response.EnsureSuccessStatusCode();
+                            Stream stream = await response.Content.ReadAsStreamAsync();
+
+                            // The copy runs on a worker thread and this method awaits it, so the
+                            // returned task completes only after the final report has been sent.
+                            await Task.Factory.StartNew(() =>
                             {
                                 // The copy thread is marked background, so it does not keep the
                                 // process alive on exit.
                                 Thread.CurrentThread.IsBackground = true;
+                                // The response stream is closed together with the file when the
+                                // copy ends.
+                                using (stream)
                                 using (var fileStream = new FileStream(filepath, FileMode.Create, FileAccess.Write, FileShare.None))
                                 {
                                     try 
                                     {
                                         if (fileSize > 0)
                                         {
-                                            // The copy runs asynchronously while this loop polls
-                                            // every 30 ms. For example, 1,048,576 of 4,194,304
-                                            // bytes written gives 0.25, and the first report is
-                                            // always 0.
-                                            var copy = stream.CopyToAsync(fileStream, 4096, cancellationToken);
-                                            while (!done && !cancellationToken.IsCancellationRequested)
+                                            // The copy runs in chunks on this thread, and the
+                                            // fraction is counted from the bytes written here, so
+                                            // it always matches the moment the copy ends. Reports
+                                            // go out at most every PROGRESS_INTERVAL_MS. For
+                                            // example, 1,048,576 of 4,194,304 bytes written gives
+                                            // 0.25, and the first report is always 0.
+                                            var buffer = new byte[COPY_BUFFER_SIZE];
+                                            long written = 0;
+                                            int read;
+                                            var sinceReport = Stopwatch.StartNew();
+                                            downloadProgressDelegate(progress, done, filepath);
+                                            // The loop also ends on cancellation, leaving done
+                                            // false.
+                                            while (!cancellationToken.IsCancellationRequested && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
                                             {
-                                                downloadProgressDelegate(progress, done, filepath);
-                                                Thread.Sleep(30);
-                                                // The fraction is taken after the sleep and reported
-                                                // on the next pass. The loop also ends on
-                                                // cancellation.
-                                                progress = (double)fileStream.Position / fileSize;                                        
-                                                done = copy.IsCompleted;                                        
+                                                fileStream.Write(buffer, 0, read);
+                                                written += read;
+                                                progress = (double)written / fileSize;
+                                                if (sinceReport.ElapsedMilliseconds >= PROGRESS_INTERVAL_MS)
+                                                {
+                                                    downloadProgressDelegate(progress, done, filepath);
+                                                    sinceReport.Restart();
+                                                }
                                             }
+                                            done = !cancellationToken.IsCancellationRequested;
                                         }
                                         else // no size remote hence no incremental copy status
                                         {
@@ -1072,7 +1094,8 @@
 
                                 // A cancelled download, or one that ended below 1, is discarded.
                                 // For example, stopping at 3 MB of a 4 MB Content-Length gives
-                                // 0.75, so the file is deleted and a null path is reported.
+                                // 0.75, so the file is deleted and a null path is reported. A
+                                // complete copy always reaches its full fraction before done is set.
                                 if (cancellationToken.IsCancellationRequested || (progress < 1 && done))
                                 {
                                     if (File.Exists(filepath))
@@ -1081,16 +1104,17 @@
                                     }
                                     filepath = null;
                                 }
-                                // sends 1 or multiple (if cancelled)
+                                // This is the single final report: the path on success, null
+                                // after a failure or cancellation.
                                 downloadProgressDelegate(progress, done, filepath);
-                            }, cancellationToken);
-                        }, cancellationToken);
+                            }, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                        }
                     }
                     catch (Exception)
                     {
-                        // HEAD and GET failures are rethrown through Result inside the
-                        // continuations and end up here, as does cancellation before a
-                        // continuation ran. All of them are reported as finished with a null path.
+                        // A HEAD or GET failure, a failed GET status, an error opening or deleting
+                        // the file, and cancellation before the copy started all end up here. All
+                        // of them are reported as finished with a null path.
                         downloadProgressDelegate(0, true, null);
                     }
                 }
@@ -1101,6 +1125,28 @@
                     downloadProgressDelegate(0, true, null);
                 }
             }
+
+            /// <summary>
+            /// Asks for the size of the download with a HEAD request. A failed status or a missing
+            /// Content-Length gives 0, meaning the size is unknown. Network errors and cancellation
+            /// throw to the caller.
+            /// </summary>
+            private static async Task<long> GetRemoteFileSize(HttpClient client, Uri downloadUri, CancellationToken cancellationToken)
+            {
+                using (var request = new HttpRequestMessage(HttpMethod.Head, downloadUri))
+                {
+                    using (var response = await client.SendAsync(request, cancellationToken))
+                    {
+                        // An error page can carry its own Content-Length, which says nothing about
+                        // the installer, so only a successful response is trusted.
+                        if (response.IsSuccessStatusCode && response.Content.Headers.ContentLength.HasValue)
+                        {
+                            return response.Content.Headers.ContentLength.Value;
+                        }
+                    }
+                }
+                return 0;
+            }
         }
     }
 };
